Give the watched-folder group window a way to take back an edit. Today removing a profile drops it at once, loading a group file replaces everything in the list, and edits, moves and routing switches overwrite what was there, so one wrong click can cost a carefully set up profile. Users should be able to undo and redo additions, edits, removals, moves, routing switches and loads, a reasonable number of steps back, from buttons and with Ctrl+Z and Ctrl+Y in the profile list. The window should say what was reversed, and refuse while profiles run, as other edits do.

The window is an editor for a list of profiles, and every edit in it is final. Remove checks that editing is allowed, takes the selected row, resets the runner and drops the row from Profiles. Nothing keeps the profile after that. A user who clicks on the wrong row has to build the profile again through the settings dialog, and a rebuilt one probably gets a new Id as well, so it is not even the same profile to anything keyed on that.

LoadFrom is harsher. Once the file has been read, it clears Profiles and fills it from the file, whether or not the group on screen was ever saved. The edit branch of Edit puts a new row object over the old one at the same index, MoveSelected shifts a row, and ChangeRouting accepts the new mode once validation passes. In all of these the earlier group is simply gone.

The obvious cheap answer is a confirmation box before Remove and before a load. I don't want that. It interrupts every correct click to catch the rare wrong one, it does nothing for a mistaken edit or move, and LoadFrom is public, so a modal question there would block any code that calls it directly. Undo costs nothing when the user is right and covers all six kinds of edit in the same way.

For the mechanism I choose snapshots over inverse operations. An inverse for each edit would need its own code for add, replace, remove, move, routing and load, and each would have to agree with the forward version. A snapshot is the routing flag, the array of profiles and the selected Id, and one method can put any of them back. It is cheap too: the edits replace rows and profiles with new objects and do not alter a profile in place, so a snapshot only holds references. The one assumption is that the settings dialog does not write into the spec it is given. It probably copies it into its controls, but that still has to be checked.

Each edit calls Remember just before it changes the list, and only after its own checks have passed. In AddProfile that is after Validate, in LoadFrom after the file has loaded, in Remove after Selected() has found a row, and in MoveSelected after the bounds test. A refused edit therefore leaves no empty step behind. A move of the first row by -1 still returns early with target -1 and records nothing.

Routing needs care. By the time ChangeRouting runs, the checkbox already shows the new value, so a snapshot that reads it would store the state after the change and undo would do nothing. I pass the opposite of the current value there instead. If ordered routing is off and the user ticks the box, IsChecked is true, the snapshot stores false, and undo unticks it. When validation fails the catch block flips the box back as before, and because Remember comes after Validate the undo list is untouched.

Restoring has to set the same checkbox, and that would call ChangeRouting again, which could validate the flag against the wrong profiles or record the restore as a new edit. LoadFrom already solves this with the _loadingRouting guard, so I move that part, along with clearing and refilling Profiles, into ShowGroup and let both paths use it. LoadFrom still selects the first profile, or nothing for an empty group, and still shows the same status message.

Undo and redo are the same step with the lists swapped. Step takes the last snapshot from one list, stores the current group on the other under the same action name, resets the runner and shows the snapshot. Take a list A, B, C with B selected and removed. Under the present lines the list is A, C and there is no way back. With the new ones, undo shows A, B, C with B selected and reports that removing B was undone, and redo gives A, C again. B comes back as the same profile object, so its Id is unchanged.

The runner must be reset on a restore for the same reason as on any other edit: it holds the group it was built from, and a start after an undo has to use the restored one. The cost is that states of stopped profiles go back to not started, which is what every other edit already does. Step also begins with DemandEditable, so undo is refused while profiles run, while the window closes and during a routing preview. The buttons sit in the editing panel with the others.

I do not validate a snapshot before showing it. Every snapshot is a group this window has already held, and Remove can leave a group that Validate was never asked about, such as an empty one. If Validate rejects an empty group, checking would make it impossible to undo the very first addition. A group that has since become invalid, for instance because a folder disappeared, is still better shown than withheld, and the user can then correct it.

The history needs a bound, and fifty steps is far more than a group of this kind should need. The fifty-first edit drops the oldest snapshot, so the earliest state then reachable is the one after the first edit. A new edit clears the redo list, because redoing an old step over a different group would silently throw the new edit away. Step only moves entries from one list to the other, so neither can grow past the limit that way.

For the keyboard I attach Ctrl+Z and Ctrl+Y to the grid only. The name box has its own text undo under the same keys, and a window-wide shortcut would take that away while someone is typing. Refilling the list destroys the focused cell, so the handler puts focus back on the grid; otherwise a second Ctrl+Z might go nowhere. Errors from the shortcut should land in the status box as they do for buttons, so the try and catch in the click handler becomes a small Run method that both use, and Add now returns the button it makes so that undo and redo can be enabled and given a tooltip naming the next step.

Nothing changes for the main window, which constructs this one from a request and the worker setting. The constructor keeps its parameters, AddProfile, LoadFrom and MoveSelected keep their signatures, and the history is never written to the group file. The new display strings go through UiText.T like the rest; if translations are kept in a table, they probably need entries there, which is worth checking separately.

Tests should pin the routing case first, since it is the easiest to get backwards: toggle, undo, and expect the old flag with the profiles intact. Next come remove and undo with order, Id and selection restored, then load and undo back to the earlier group, and redo after each. I would also check that a failed add, a failed load and a move past the end leave CanUndo as it was, that a new edit after an undo makes CanRedo false, and that after fifty-one edits exactly fifty undos succeed before the next one throws.

@@ -4,7 +4,10 @@
  * stops them one at a time through a WatchedFolderGroupRunner that is built on first start. Every
  * edit first runs WatchedFolderGroupStore.Validate on the prospective group, and the edits that
  * change the group call ResetRunner, so the next start builds a fresh runner from the current
- * spec. A 200 ms timer copies runner states into the grid rows and locks the editing panel while
+ * spec. Those edits can be undone and redone: a snapshot of the group is taken before each one,
+ * and Step puts a snapshot back without validating it again, because the window has already held
+ * that group.
+ * A 200 ms timer copies runner states into the grid rows and locks the editing panel while
  * work, closing or a routing preview is active. Closing waits until running profiles are stopped
  * or a preview is canceled, and cancelling the parent token closes the window.
  */
@@ -22,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Office3Convert.Wpf;
@@ -41,6 +45,17 @@
     /// </summary>
     private readonly CancellationToken _parentToken; private readonly CancellationTokenRegistration _parentRegistration; private readonly List<WatchedFolderGroupNotice> _notices = new();
     private WatchedFolderGroupRunner? _runner;
+    /// <summary>
+    /// Both lists keep their newest snapshot last. _undo holds the groups from before each edit,
+    /// and _redo holds the groups that an undo replaced. They live only as long as the window.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+    private readonly List<GroupSnapshot> _undo = new();
+    private readonly List<GroupSnapshot> _redo = new();
+    private readonly Button _undoButton;
+    private readonly Button _redoButton;
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
     /// <summary>
     /// _closing is set once a close begins and is never cleared. _allowClose lets the deferred
     /// second Close pass straight through. _previewing blocks edits and starts. _loadingRouting
@@ -71,6 +86,10 @@
         Add(actions, "GroupAddButton", UiText.T("添加并设置"), () => Edit(null));
         Add(actions, "GroupEditButton", UiText.T("编辑所选"), () => Edit(Selected()));
         Add(actions, "GroupRemoveButton", UiText.T("移除所选"), Remove);
+        // Both buttons start disabled, because a new window has no edit to take back.
+        _undoButton = Add(actions, "GroupUndoButton", UiText.T("撤销修改"), Undo);
+        _redoButton = Add(actions, "GroupRedoButton", UiText.T("重做修改"), Redo);
+        RefreshHistoryButtons();
         Add(actions, "GroupSaveButton", UiText.T("保存监视组"), PickSave);
         Add(actions, "GroupLoadButton", UiText.T("载入监视组"), PickLoad);
         Add(actions, "GroupLoadSingleButton", UiText.T("添加单目录配置"), PickSingle);
@@ -103,6 +122,21 @@
         // Copying the row's name into _name means that editing a profile keeps its name unless the
         // user types a new one.
         Grid.SelectionChanged += (_, _) => { if (Grid.SelectedItem is WatchedFolderProfileRow row) _name.Text = row.Name; };
+        // The shortcuts belong to the grid alone, so that Ctrl+Z in the name box still undoes
+        // typing.
+        Grid.PreviewKeyDown += (_, args) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || args.Key is not (Key.Z or Key.Y))
+                return;
+            args.Handled = true;
+            if (args.Key == Key.Z)
+                Run(Undo);
+            else
+                Run(Redo);
+            // Refilling the list destroys the focused cell, so focus is put back on the grid to
+            // let the shortcut be repeated.
+            Grid.Focus();
+        };
         _timer.Tick += (_, _) => Refresh();
         _timer.Start();
         // The cancellation callback can run on another thread, so Close is posted to the
@@ -153,6 +187,7 @@
         WatchedFolderGroupStore.Validate(WithProfiles(Profiles.Select(row => row.Profile).Append(profile).ToArray()));
         ResetRunner();
         var row = new WatchedFolderProfileRow(profile);
+        Remember(UiText.T("添加配置：") + row.Name);
         Profiles.Add(row);
         Grid.SelectedItem = row;
     }
@@ -167,17 +202,13 @@
     public void SaveTo(string path) { DemandEditable(); WatchedFolderGroupStore.Save(path, BuildSpec()); _status.Text = UiText.T("监视组已保存，启动状态不写入配置。"); }
     public void LoadFrom(string path)
     {
-        // Load runs before ResetRunner, so a file that fails to load leaves the current group and
-        // runner untouched.
-        DemandEditable(); var spec = WatchedFolderGroupStore.Load(path); ResetRunner();
-        // The guard keeps ChangeRouting from validating the new flag against the old profiles and
-        // possibly reverting it.
-        _loadingRouting = true;
-        try { OrderedRoutingCheck.IsChecked = spec.OrderedRouting; }
-        finally { _loadingRouting = false; }
-        Profiles.Clear();
-        foreach (var profile in spec.Profiles)
-            Profiles.Add(new(profile));
+        // Load runs before Remember and ResetRunner, so a file that fails to load leaves the
+        // current group, its undo steps and the runner untouched.
+        DemandEditable();
+        var spec = WatchedFolderGroupStore.Load(path);
+        Remember(UiText.T("载入监视组：") + Path.GetFileName(path));
+        ResetRunner();
+        ShowGroup(spec.OrderedRouting, spec.Profiles);
         // After a load the first profile is selected, or nothing when the group is empty.
         Grid.SelectedIndex = Profiles.Count > 0 ? 0 : -1; _status.Text = UiText.T("监视组已载入，所有配置尚未启动。");
     }
@@ -249,12 +280,18 @@
         {
             // The row is replaced by a new object at the same index, and the selection is restored
             // to it.
+            Remember(UiText.T("编辑配置：") + row.Name);
             var index = Profiles.IndexOf(row); Profiles[index] = new(profile); Grid.SelectedIndex = index;
         }
     }
     private void Remove()
     {
-        DemandEditable(); var row = Selected(); ResetRunner(); Profiles.Remove(row);
+        DemandEditable();
+        var row = Selected();
+        // The snapshot is taken while the row is still selected, so an undo selects it again.
+        Remember(UiText.T("移除配置：") + row.Name);
+        ResetRunner();
+        Profiles.Remove(row);
     }
     /// <summary>
     /// Disposing the runner discards every profile's run state and the last routing preview. All
@@ -311,6 +348,9 @@
         {
             DemandEditable();
             WatchedFolderGroupStore.Validate(BuildSpec());
+            // The checkbox already shows the new mode here, so the mode to go back to is the
+            // opposite one.
+            Remember(UiText.T("切换分流模式"), OrderedRoutingCheck.IsChecked != true);
             ResetRunner();
         }
         catch (Exception ex)
@@ -341,8 +381,91 @@
         if (target < 0 || target >= Profiles.Count)
             return;
         ResetRunner();
+        Remember(UiText.T("移动规则：") + row.Name);
         Profiles.Move(index, target);
         Grid.SelectedItem = row;
+    }
+
+    /// <summary>
+    /// Undo shows the group as it was before the latest edit, and Redo shows it as it was before
+    /// the latest undo. Both throw when there is no such step or the group is not editable.
+    /// </summary>
+    public void Undo() => Step(_undo, _redo, UiText.T("已撤销："), UiText.T("没有可撤销的修改。"));
+    public void Redo() => Step(_redo, _undo, UiText.T("已重做："), UiText.T("没有可重做的修改。"));
+
+    /// <summary>
+    /// The current group goes to the other list under the same action name, so the step can be
+    /// reversed again. The runner is reset because it was built from the group being replaced.
+    /// </summary>
+    private void Step(List<GroupSnapshot> from, List<GroupSnapshot> to, string done, string none)
+    {
+        DemandEditable();
+        if (from.Count == 0)
+            throw new InvalidOperationException(none);
+        var target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Capture(target.Action, OrderedRoutingCheck.IsChecked == true));
+        ResetRunner();
+        ShowGroup(target.OrderedRouting, target.Profiles);
+        Grid.SelectedItem = Profiles.FirstOrDefault(row => row.Profile.Id == target.SelectedId);
+        _status.Text = done + target.Action;
+        RefreshHistoryButtons();
+    }
+
+    private void Remember(string action) => Remember(action, OrderedRoutingCheck.IsChecked == true);
+
+    /// <summary>
+    /// Every edit calls this after its checks have passed and before it changes the list. A new
+    /// edit drops the redo steps, and the oldest undo step goes once the limit is passed.
+    /// </summary>
+    private void Remember(string action, bool orderedRouting)
+    {
+        _undo.Add(Capture(action, orderedRouting));
+        if (_undo.Count > MaxUndoSteps)
+            _undo.RemoveAt(0);
+        _redo.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private GroupSnapshot Capture(string action, bool orderedRouting) =>
+        new(action, orderedRouting, Profiles.Select(row => row.Profile).ToArray(), (Grid.SelectedItem as WatchedFolderProfileRow)?.Profile.Id);
+
+    /// <summary>
+    /// This replaces the routing flag and all rows. The selection is left to the caller.
+    /// </summary>
+    private void ShowGroup(bool orderedRouting, IEnumerable<WatchedFolderProfile> profiles)
+    {
+        // The guard keeps ChangeRouting from validating the new flag against the old profiles and
+        // possibly reverting it, and from recording it as an edit of its own.
+        _loadingRouting = true;
+        try { OrderedRoutingCheck.IsChecked = orderedRouting; }
+        finally { _loadingRouting = false; }
+        Profiles.Clear();
+        foreach (var profile in profiles)
+            Profiles.Add(new(profile));
+    }
+
+    /// <summary>
+    /// The tooltips name the edit that the next click would reverse or repeat.
+    /// </summary>
+    private void RefreshHistoryButtons()
+    {
+        _undoButton.IsEnabled = CanUndo;
+        _undoButton.ToolTip = CanUndo ? _undo[_undo.Count - 1].Action : null;
+        _redoButton.IsEnabled = CanRedo;
+        _redoButton.ToolTip = CanRedo ? _redo[_redo.Count - 1].Action : null;
+    }
+
+    /// <summary>
+    /// One state of the group, with the name of the edit that separates it from the next state.
+    /// Edits replace profiles instead of changing them, so holding references is enough.
+    /// </summary>
+    private sealed class GroupSnapshot(string action, bool orderedRouting, WatchedFolderProfile[] profiles, Guid? selectedId)
+    {
+        public string Action { get; } = action;
+        public bool OrderedRouting { get; } = orderedRouting;
+        public WatchedFolderProfile[] Profiles { get; } = profiles;
+        public Guid? SelectedId { get; } = selectedId;
     }
 
     /// <summary>
@@ -422,12 +545,20 @@
     /// Each button is registered by name in the window's NameScope, which is created on first use.
     /// Registering the same name twice would throw.
     /// </summary>
-    private void Add(Panel parent, string name, string text, Action action)
+    private Button Add(Panel parent, string name, string text, Action action)
     {
         var button = new Button { Name = name, Content = text, Margin = new(3), Padding = new(7, 5, 7, 5) }; parent.Children.Add(button);
         if (NameScope.GetNameScope(this) is null) NameScope.SetNameScope(this, new NameScope()); RegisterName(name, button);
-        // Exceptions that an action throws synchronously are shown in the status box instead of
-        // escaping the click handler.
-        button.Click += (_, __) => { try { action(); } catch (Exception ex) { _status.Text = ex.Message; } };
+        button.Click += (_, __) => Run(action);
+        return button;
+    }
+    /// <summary>
+    /// Exceptions that an action throws synchronously are shown in the status box instead of
+    /// escaping the click or key handler.
+    /// </summary>
+    private void Run(Action action)
+    {
+        try { action(); }
+        catch (Exception ex) { _status.Text = ex.Message; }
     }
 }
